The Luna color table has one fixed look for frames: the caption title, the frame border and the frame background are always the same blues. An application that wants frames to match its own color must write a subclass and work out fitting light shades itself.

Let a caller choose one color when creating the table. The caption title and main frame border should take that color, always opaque, and the lighter frame border and frame background should become matching light tints. An empty color means the standard look. Creating the table without a color must give exactly today's colors, and all other colors stay Luna.

The four frame colors are literals inside property getters. FrameBackground returns 221, 236, 254, CaptionFontTitle and FrameBorderBackground both return 42, 102, 201, and FrameBorder returns 185, 212, 249. Nothing about an instance can influence them, so every table of this class looks alike. The only way to get frames in another color is to derive from the class and override all four, which means knowing that two of them must agree and picking the two pale shades by hand.

The literals already show the structure I need. The title and the main border share one value, so that value is really a single accent. The other two are much paler relatives of it: the border sits roughly seventy to ninety percent of the way from the accent to white, depending on the channel, and the background sits further still. One color from the caller is therefore enough, and asking for four would only move the burden from a subclass to an argument list.

I put the choice in a constructor instead of settable properties. A color table is handed to a renderer, as in the Office2003Renderer setup in the tests, and anything that has already created brushes or painted from the old values would probably not notice a later change. With readonly fields a table keeps its colors for life, and switching colors means creating another table, which is how the example form already switches themes.

Declaring a constructor with a parameter removes the implicit parameterless one, and the example and the tests rely on new LunaColorTable(). So I declare the parameterless constructor explicitly. Its body stays empty, because the standard values sit in the field initializers. That placement matters: C# runs field initializers before the base constructor, so even if Office2003ColorTable reads one of these properties while it is being constructed, the standard table still answers with the right blues. The accent constructor assigns in its body, after the base constructor, so a base class that copied colors that early would miss the accent. That is unlikely for a table of virtual properties, but it is worth checking.

For the tints I mix each channel towards white by a percentage, with integer arithmetic: 70 percent for the frame border and 85 percent for the background. Channels start between 0 and 255 and the mix can only move them towards 255, so the result is always valid for Color.FromArgb and needs no clamping. ControlPaint.Light would be another route, but it belongs to Windows Forms, would need another import here, and leaves the strength of the tint less obvious than a plain percentage.

Take an olive accent of 99, 122, 68. Today there is no way to pass it, and the frame colors are the blues above. With the new constructor, CaptionFontTitle and FrameBorderBackground return 99, 122, 68, FrameBorder returns 208, 215, 198 and FrameBackground returns 231, 235, 226. The green cast survives in both pale shades, and the background stays lighter than the border, as it is in the standard set.

The formula does not reproduce the standard shades. Feeding it 42, 102, 201 gives a border of 191, 209, 238 instead of 185, 212, 249, and a background of 223, 232, 246 instead of 221, 236, 254. Close is not good enough for existing users, so the parameterless path must not go through the mixing at all. Keeping the original literals as initial field values guarantees that.

Two inputs need a decision. Color.Empty conventionally means that no color was chosen, so I return early and leave the standard values in place; otherwise it would turn into black frames. A translucent accent is made opaque, since today's frame colors are all opaque and the code that paints with them probably assumes so. Color.Transparent is not empty, and its channels are white, so it yields white everywhere. That is a poor choice by the caller, but not one I want to second-guess. A very pale accent will likewise give a title that is hard to read, and the parameter comment should ask for a darker color.

The accent stops at frames and captions. Docking areas and menus keep their own getters, and recoloring them too would be a whole new scheme instead of an option. The comment on the constructor has to say so, otherwise someone will expect toolbars to follow.

Tests should pin the four standard values for both the parameterless constructor and Color.Empty, then the olive numbers above, and an accent with alpha 128 coming back with alpha 255. They should compare ToArgb() results rather than Color values, because a named color such as Color.Green does not equal the unnamed color with the same channels. One assertion that MenuBackground stays 246, 246, 246 with an accent would guard the limit of the option.

@@ -7,6 +7,44 @@
 	public class LunaColorTable : Office2003ColorTable {
 
 		/// <summary>
+		/// The main color of the frames, shared by the caption title and the frame border
+		/// </summary>
+		private readonly Color frameAccent = Color.FromArgb(42, 102, 201);
+
+		/// <summary>
+		/// The light color of the frame border
+		/// </summary>
+		private readonly Color frameBorder = Color.FromArgb(185, 212, 249);
+
+		/// <summary>
+		/// The background color of the frames
+		/// </summary>
+		private readonly Color frameBackground = Color.FromArgb(221, 236, 254);
+
+		/// <summary>
+		/// Creates a color table with the standard luna colors
+		/// </summary>
+		public LunaColorTable() {
+		}
+
+		/// <summary>
+		/// Creates a color table whose frames and caption titles use another color.
+		/// Everything else, like toolbars and docking areas, keeps the standard luna colors.
+		/// </summary>
+		/// <param name="frameAccent">
+		/// The main color of the frames, preferably a dark one. Its alpha value is ignored,
+		/// and <see cref="Color.Empty"/> keeps the standard luna colors.
+		/// </param>
+		public LunaColorTable( Color frameAccent ) {
+			if( frameAccent.IsEmpty )
+				return;
+
+			this.frameAccent = Color.FromArgb(255, frameAccent);
+			this.frameBorder = Lighten(frameAccent, 70);
+			this.frameBackground = Lighten(frameAccent, 85);
+		}
+
+		/// <summary>
 		/// The color of control border
 		/// </summary>
 		public override Color ControlBorder { get { return Color.FromArgb(0, 0, 128);} }
@@ -14,7 +52,7 @@
 		/// <summary>
 		/// The background color of a frame
 		/// </summary>
-		public override Color FrameBackground { get { return Color.FromArgb(221, 236, 254);} }
+		public override Color FrameBackground { get { return frameBackground; } }
 
 		/// <summary>
 		/// The background color of a caption button
@@ -39,7 +77,7 @@
 		/// <summary>
 		/// Caption font
 		/// </summary>
-		public override Color CaptionFontTitle { get { return Color.FromArgb(42, 102, 201); } }
+		public override Color CaptionFontTitle { get { return frameAccent; } }
 
 		/// <summary>
 		/// The docking area first border line color
@@ -54,12 +92,12 @@
 		/// <summary>
 		/// Frame border main color
 		/// </summary>
-		public override Color FrameBorderBackground { get { return Color.FromArgb(42, 102, 201); } }
+		public override Color FrameBorderBackground { get { return frameAccent; } }
 
 		/// <summary>
 		/// Frame border color
 		/// </summary>
-		public override Color FrameBorder { get { return Color.FromArgb(185, 212, 249); } }
+		public override Color FrameBorder { get { return frameBorder; } }
 
 		/// <summary>
 		/// Toolbar background
@@ -140,6 +178,23 @@
 		/// Menu bar background
 		/// </summary>
 		public override Color MenuBackground { get { return Color.FromArgb(246, 246, 246); } }
+
+		/// <summary>
+		/// Mixes a color with white, 0 percent keeps the color and 100 percent gives white
+		/// </summary>
+		private static Color Lighten( Color color, int percent ) {
+			return Color.FromArgb(
+				LightenChannel(color.R, percent),
+				LightenChannel(color.G, percent),
+				LightenChannel(color.B, percent));
+		}
+
+		/// <summary>
+		/// Moves a single color channel towards 255
+		/// </summary>
+		private static int LightenChannel( int channel, int percent ) {
+			return channel + (255 - channel) * percent / 100;
+		}
 
 	}
 }
